The presentation window shows the architecture picture at a single size, fitted to the window, so anyone who cannot make out its smaller details has no way to look closer. Let people enlarge the picture up to four times and move around it, with the mouse (wheel and dragging) and with the keyboard alone (plus, minus, zero to go back, arrows). The point under the pointer should stay put while zooming, and the picture must never be lost off-screen. The pointer should show when it can be moved, and assistive technology should be told the controls. It opens as today, and Escape still closes it.

The window exists to explain how the program works through one picture, and at present that picture has exactly one presentation. It is an image with uniform stretch inside a grid, so it takes whatever size the window gives it and stays there. The window's size is settled once, when it is placed. Nothing in the picture's setup carries a transform, and the only input the window itself reacts to from the keyboard is Escape.

That makes the picture's legibility depend entirely on the display. If a detail is too small at the fitted size, the viewer's only choices are to lean in or to reach for an external magnifier. For a window whose whole content is an explanatory image, looking closer is the obvious missing ability, and it belongs here because it concerns only how this window shows its own picture.

The layout itself suggests one alternative: wrap the image in a scroll viewer and change its width and height. That brings scroll bars over a deliberately bare black window, makes the wheel scroll by default, and requires recomputing scroll offsets after each layout pass to hold a point still. A render transform avoids all of that. Layout continues to decide the fitted box exactly as now, and the zoom is a pure drawing matter on top of it. I therefore put a scale followed by a translation on the image, in that order, so the translation is measured in window units whatever the zoom is.

At rest the scale is 1 and the translation is zero, which is the identity, so the window opens looking just as it does today. Enlarging makes the image draw beyond its box, which is wanted: it spills over any black margin and the window cuts off the rest. The close button is added to the grid after the image, so it keeps drawing above the enlarged picture and stays clickable.

Keeping a point still needs little arithmetic. The pointer position relative to the image is already in the image's own untransformed units, so a point p appears at scale times p plus the offset. When the scale goes from before to after, adding p times (before minus after) to the offset leaves that sum unchanged. Take a picture laid out 900 wide and 760 high with the pointer at (600, 200). Today a wheel notch there does nothing. With the new handling one notch up gives a scale of 1.25 and an offset of (-150, -50), and 600 × 1.25 − 150 is 600 again, just as 200 × 1.25 − 50 is 200.

The picture must not be dragged out of sight, so every move goes through one method that bounds the offset. On each axis the offset may run from the box's size times (1 − scale) up to 0, which means no edge of the picture can come inside the box it fills at normal size. Continuing the example, the bounds at 1.25 are -225 and -190. Dragging 200 right and 30 down from (-150, -50) asks for (50, -20), and the result is (0, -20). At scale 1 both bounds are 0, so zooming all the way out recentres the picture without a special case.

The scale is held between 1 and 4. Going below 1 would only make the explanation smaller than the window already allows. From 1, the sixth notch of 1.25 reaches about 3.81 and the seventh is cut to 4. A further notch at the limit computes the same scale before and after, so the offset does not creep. For the wheel I raise the step to the power of the delta over 120, rather than looking only at its sign, because touchpads can send small deltas. A delta of 60 multiplies the scale by roughly 1.12, and a burst of tiny ones adds up smoothly instead of jumping to the maximum.

Dragging starts only when the picture is enlarged, and it captures the mouse so that a fast movement past the window's edge neither stalls nor leaves a stale start position. I add the movement since the last mouse event rather than measuring from where the drag began, which keeps things consistent if the wheel turns mid-drag. The handlers sit on the image, so pressing the close button does not begin a drag. A move cursor appears above scale 1 as the visible sign that dragging will work.

The keyboard needs the same reach, since zooming without being able to move would be of little use. Plus and minus, on the main block and the numeric pad, zoom about whatever lies in the middle of the box, zero restores the whole picture, and the arrows shift the view by 60 units. From the state after that first notch, the middle is the picture point (480, 344). Plus takes the scale to 1.5625 and the offset to (-300, -157.5), which leaves that point at (450, 380), the centre of the box. Escape is still tested first and still closes the window, and keys outside this set are left unhandled.

These gestures are not announced anywhere on the surface. A permanent caption would cover part of the picture, and a tooltip over the image would get in the way of the very thing being read. I set help text on the window for assistive technology instead, in both languages through the same helper the other strings use. Sighted users have the usual wheel convention and the cursor to go by.

The main window constructs this one from a screen's work area and also borrows the static image loader for its emblem. Neither the constructor nor that loader needs a different signature or behaviour, so callers are unaffected. The image becomes a field only because the handlers and the new methods have to refer to it after construction.

A test should pin the arithmetic where it can go wrong: the pointer's point staying fixed after a notch away from the edges, the offset stopping at both bounds, the scale stopping at 1 and 4, and zero returning the offset to exactly (0, 0) from any position. It should also check that Escape still closes the window while the picture is enlarged, and that arrows at normal size leave the picture where it is.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// The demonstration face of the architecture: a picture of how Jalmera works,
-/// centred on the screen, with a close control.
+/// centred on the screen, with a close control. The picture can be enlarged and
+/// moved with the mouse or the keyboard.
 /// </summary>
 public sealed class JalmeraPresentation : Window
 {
+    const double MaxZoom = 4;
+    const double ZoomStep = 1.25;
+    const double PanStep = 60;
+
     readonly PixelBounds _area;
+    readonly Image _picture;
+    readonly System.Windows.Media.ScaleTransform _scale = new();
+    readonly System.Windows.Media.TranslateTransform _offset = new();
+    Point _dragFrom;
 
     public static System.Windows.Media.Imaging.BitmapImage Image(string name)
     {
@@ -41,6 +50,7 @@
         Foreground = System.Windows.Media.Brushes.WhiteSmoke;
         FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
         AutomationProperties.SetAutomationId(this, "JalmeraPresentation");
+        AutomationProperties.SetHelpText(this, Presentation.Language.T("Ampliar: rueda, + y -; 0 restablece. Mover: arrastrar o flechas.", "Zoom: wheel, + and -; 0 resets. Move: drag or arrow keys."));
 
         var close = new Button
         {
@@ -61,10 +71,12 @@
 
         var root = new Grid();
         root.Children.Add(
-            new Image
+            _picture = new Image
             {
                 Source = Image("jalmera-presentacion.png"),
                 Stretch = System.Windows.Media.Stretch.Uniform,
+                // Scale first, then offset, so the offset is in window units at any zoom.
+                RenderTransform = new System.Windows.Media.TransformGroup { Children = { _scale, _offset } },
             }
         );
         root.Children.Add(close);
@@ -78,7 +90,35 @@
                 Close();
                 e.Handled = true;
             }
+            else if (HandleViewKey(e.Key))
+            {
+                e.Handled = true;
+            }
         };
+        MouseWheel += (_, e) =>
+        {
+            // One notch is 120 units; touchpads send fractions of it, which zoom in proportion.
+            ZoomTo(_scale.ScaleX * Math.Pow(ZoomStep, e.Delta / 120.0), e.GetPosition(_picture));
+            e.Handled = true;
+        };
+        _picture.MouseLeftButtonDown += (_, e) =>
+        {
+            if (_scale.ScaleX > 1)
+            {
+                _dragFrom = e.GetPosition(this);
+                _picture.CaptureMouse();
+            }
+        };
+        _picture.MouseMove += (_, e) =>
+        {
+            if (_picture.IsMouseCaptured)
+            {
+                var at = e.GetPosition(this);
+                MoveTo(_offset.X + at.X - _dragFrom.X, _offset.Y + at.Y - _dragFrom.Y);
+                _dragFrom = at;
+            }
+        };
+        _picture.MouseLeftButtonUp += (_, _) => _picture.ReleaseMouseCapture();
         // Placement waits for SourceInitialized because a window handle must exist before its
         // pixel bounds can be set.
         SourceInitialized += (_, _) =>
@@ -110,4 +150,43 @@
             );
         };
     }
+
+    // Returns whether the key belongs to the view, so any other key keeps its usual meaning.
+    bool HandleViewKey(Key key)
+    {
+        var zoom = _scale.ScaleX;
+        // The point of the picture at the middle of its box, so keys zoom about what is in view.
+        var middle = new Point((_picture.ActualWidth / 2 - _offset.X) / zoom, (_picture.ActualHeight / 2 - _offset.Y) / zoom);
+        Action? action = key switch
+        {
+            Key.Add or Key.OemPlus => () => ZoomTo(zoom * ZoomStep, middle),
+            Key.Subtract or Key.OemMinus => () => ZoomTo(zoom / ZoomStep, middle),
+            Key.D0 or Key.NumPad0 => () => ZoomTo(1, middle),
+            Key.Left => () => MoveTo(_offset.X + PanStep, _offset.Y),
+            Key.Right => () => MoveTo(_offset.X - PanStep, _offset.Y),
+            Key.Up => () => MoveTo(_offset.X, _offset.Y + PanStep),
+            Key.Down => () => MoveTo(_offset.X, _offset.Y - PanStep),
+            _ => null,
+        };
+        action?.Invoke();
+        return action is not null;
+    }
+
+    // Zooms while keeping the given point of the picture where it is in the window.
+    void ZoomTo(double zoom, Point at)
+    {
+        var before = _scale.ScaleX;
+        var after = Math.Clamp(zoom, 1, MaxZoom);
+        _scale.ScaleX = after;
+        _scale.ScaleY = after;
+        MoveTo(_offset.X + at.X * (before - after), _offset.Y + at.Y * (before - after));
+        _picture.Cursor = after > 1 ? Cursors.SizeAll : null;
+    }
+
+    // The bounds keep every edge of the picture from coming inside the box it fills at zoom 1.
+    void MoveTo(double x, double y)
+    {
+        _offset.X = Math.Clamp(x, _picture.ActualWidth * (1 - _scale.ScaleX), 0);
+        _offset.Y = Math.Clamp(y, _picture.ActualHeight * (1 - _scale.ScaleY), 0);
+    }
 }
